In the sudden-fall "unqualified" settings view, a setting that is switched off looks the same as one that is on. Its input still accepts typing, so a user can change a threshold and not notice that it has no effect. Each check box should govern its row. While it is off, the input should be disabled and both captions grey, from the moment the view opens and on every later switch. A left click on either caption should switch the row too. Values of switched-off rows must still be kept, compared and stored as they are today.

The view shows four settings, each with a check box, a caption, an input and a second caption. CreateControls makes these as sixteen independent controls and puts them all into one group box. Nothing there connects chk1 to pud1 or to its two labels. The only thing they share is a digit in their names, and the running form knows nothing about that.

The effect shows as soon as the view loads. Take a condition where Un1.Use is false and Un1.Value is 0.05. SetControlValue clears chk1 and puts 0.05 into pud1, which appears as 5.0. The input stays enabled and the captions keep their normal colour, so the row looks almost the same as one that is in use. Someone can type 7.0, move on, and believe a threshold is active when only the stored number has changed. With the new behaviour the same condition opens with 5.0 still readable, but in a disabled input between two grey captions.

The cause is that no code reacts to a check box changing, so that is where I want the behaviour to live. I tie the four parts of a row together in a small private class, SettingRow, which listens to CheckedChanged and updates the input and the captions. The view builds one per row in CreateControls, right after the controls exist. From then on the row looks after itself, whichever way the check box is changed.

The simplest alternative is four handlers on the view, one per check box, each naming its own input and labels. That works, but it adds another set of near-identical lines keyed by digit, in a file where a wrong digit compiles without complaint. One shared handler that looks up the row from the sender avoids the repetition but needs a table of rows anyway. Once the table exists, the behaviour may as well sit in its entries.

The starting state needs some care. CheckedChanged is raised only when the value really changes, and a new CheckBox is unchecked. If Un1.Use is false, the assignment in SetControlValue changes nothing and no event arrives, so a row that relied on the event alone would open enabled. SettingRow therefore applies its state once in its constructor. Every row begins switched off, and loading a setting that is in use raises the event and turns its row on.

Starting disabled does not get in the way of loading. Enabled affects user input, not assignments from code, so the inputs can receive their stored values while the row is off. The order inside SetControlValue, check boxes first and values after, can stay as it is. If the base class loads the controls again later, for instance to discard edits, the event brings each row into line with whatever is loaded.

I considered hiding the input of a switched-off row, or emptying it, and rejected both. The stored number is still useful to see, because the user may want to know what they would get by switching the setting on. Emptying it would also change what is compared and stored. Disabling keeps the number visible and makes its status clear.

The captions could simply be disabled as well, which would grey them for free. But a disabled label receives no mouse clicks, and I want a click on a caption to switch the row, most of all when the row is off. So the labels stay enabled and only their colour changes. The off colour is SystemColors.GrayText, so it follows the user's colour scheme. Setting ForeColor back to Color.Empty returns the label to the colour it inherits, which is what a new label has.

Clicking a caption has two traps. A label raises its click events for the right button too, while a check box reacts only to the left, so the handler ignores every other button. The second press of a quick pair arrives as MouseDoubleClick and not as another MouseClick. Handling only the single click would lose every second press. With both events routed to the same handler, two quick presses on lbl1_1 switch chk1 on and off again, just as two presses on the check box itself do.

Focus matters as well. Suppose the user is typing in pud2 and then clicks lbl2_2 to switch the row off. A label does not take focus, so the input would be disabled while half-typed text is still in it. The handler first gives focus to the check box and only then switches it. The input then loses focus in the ordinary way, which probably commits the typed text as it does when the user tabs out. It also leaves focus where a click on the check box would have left it.

GetIsEdited and UpdateCondition keep their logic. If a user switches row 1 on, changes 5.0 to 7.0 and switches it off again, chk1 matches the condition once more but pud1 does not. The view still reports an edit, and updating stores 0.07 with Use false. That matches what happens today for the same final control values. I add a short comment in both places, because someone who sees a disabled input may assume its value no longer counts. The one thing a user loses is changing the number of a setting that stays off in a single step; it now takes switching it on first.

Since a row already holds its check box and both captions, it can also receive their three texts. The twelve assignments in SetControlValue follow a strict pattern of three entries per row, so a loop over the rows reproduces it. Row 1 reads entries 0 to 2 and row 4 reads entries 9 to 11, exactly the indexes used now. The array order therefore has to match the order of Texts.Unqualified, and the comment where the rows are built says so. The input values stay as explicit assignments, because three come from Value and the fourth from Days.

Callers should not need to change. The view factory creates this view from a container, the texts and the condition cast to SuddenFallSelCondition, and that call stays valid. SettingRow is private to the view. The new imports are System for EventHandler and EventArgs, and System.Drawing for the colours. The header comment and the one in CreateControls need a sentence each, since the latter says the method only creates controls.

A test should load a condition with Un1 off and Un2 on, and check that pud1 is disabled, that pud2 is enabled, and that both show their stored values. It should then flip each check box and confirm that only its own row follows, with iud4 covered as well as the percentage inputs. Changing a value, switching the row off and calling UpdateCondition should store the changed value. For the captions, one left click should switch once, two quick ones should end where they began, and a right click should do nothing. Finally, all twelve texts should land on the same controls as before.

@@ -4,9 +4,12 @@
  * controls keep the user's edits apart from the condition. SetControlValue copies condition values
  * into the controls, GetIsEdited compares the two, and UpdateCondition writes the controls back
  * into the condition. Every override here reads _con, which the constructor stores before calling
- * Init.
+ * Init. Each check box governs its row through a SettingRow: a row that is switched off has a
+ * disabled input and grey captions, but its value is still compared and stored.
  */
+using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 using jp.co.lordario.Dratanor.Analysis;
@@ -28,7 +31,8 @@
         private GroupBox gb;
         /// <summary>
         /// Each numbered group makes one row: check box chkN, caption lblN_1, the input (pudN or
-        /// iud4), then caption lblN_2.
+        /// iud4), then caption lblN_2. The parts of a row are tied together by its SettingRow in
+        /// _rows.
         /// </summary>
         private CheckBox chk1;
         private CheckBox chk2;
@@ -46,6 +50,11 @@
         private Label lbl3_2;
         private Label lbl4_1;
         private Label lbl4_2;
+        /// <summary>
+        /// The four rows from top to bottom. Created in CreateControls, together with the controls
+        /// they refer to.
+        /// </summary>
+        private SettingRow[] _rows = null;
 
         public SuddenFallSelUnqualifiednView(Control container, ConditionText txt, SuddenFallSelCondition condition)
             : base(container, txt, condition)
@@ -63,8 +72,8 @@
         /// </summary>
         protected override void CreateControls()
         {
-            // Only creates the controls. Their positions are set in SetControlLocation, and their
-            // texts and values in SetControlValue.
+            // Creates the controls and ties them into rows. Their positions are set in
+            // SetControlLocation, and their texts and values in SetControlValue.
             this.gb = new GroupBox();
             this.chk1 = new CheckBox();
             this.chk2 = new CheckBox();
@@ -82,6 +91,15 @@
             this.lbl3_2 = new Label();
             this.lbl4_1 = new Label();
             this.lbl4_2 = new Label();
+
+            // Every row starts switched off, like its new check box. SetControlValue turns on the
+            // rows whose setting is in use. The order must match that of Texts.Unqualified.
+            this._rows = new SettingRow[]{
+                                             new SettingRow(this.chk1, this.lbl1_1, this.pud1, this.lbl1_2),
+                                             new SettingRow(this.chk2, this.lbl2_1, this.pud2, this.lbl2_2),
+                                             new SettingRow(this.chk3, this.lbl3_1, this.pud3, this.lbl3_2),
+                                             new SettingRow(this.chk4, this.lbl4_1, this.iud4, this.lbl4_2)
+                                         };
                         
             // All row controls are children of gb. Only gb is added to the view container.
             this.gb.Controls.AddRange(new Control[]{
@@ -108,7 +126,8 @@
         {
             // True as soon as any check box or input differs from the condition. The percentage
             // inputs are compared as fractions, because PercentageUpDown.Value divides the
-            // displayed number by 100.
+            // displayed number by 100. Rows that are switched off are compared as well, because a
+            // disabled input keeps its value and UpdateCondition stores it.
             return this.chk1.Checked != this._con.Un1.Use
                    ||
                    this.chk2.Checked != this._con.Un2.Use
@@ -211,7 +230,8 @@
         protected override void SetControlValue()
         {
             // Loads the stored settings. A stored fraction of 0.05, for example, appears as 5.0 in
-            // the percentage input.
+            // the percentage input. Changing a check box here also switches its row on or off. The
+            // inputs take their values in both states, because Enabled only concerns the user.
             this.chk1.Checked = this._con.Un1.Use;
             this.chk2.Checked = this._con.Un2.Use;
             this.chk3.Checked = this._con.Un3.Use;
@@ -223,18 +243,13 @@
             
             // Texts.Unqualified must hold at least 12 entries in row order: for each row, the
             // check box text, then the caption before the input, then the caption after it.
-            this.chk1.Text = this.Texts.Unqualified[0];
-            this.lbl1_1.Text = this.Texts.Unqualified[1];
-            this.lbl1_2.Text = this.Texts.Unqualified[2];
-            this.chk2.Text = this.Texts.Unqualified[3];
-            this.lbl2_1.Text = this.Texts.Unqualified[4];
-            this.lbl2_2.Text = this.Texts.Unqualified[5];
-            this.chk3.Text = this.Texts.Unqualified[6];
-            this.lbl3_1.Text = this.Texts.Unqualified[7];
-            this.lbl3_2.Text = this.Texts.Unqualified[8];
-            this.chk4.Text = this.Texts.Unqualified[9];
-            this.lbl4_1.Text = this.Texts.Unqualified[10];
-            this.lbl4_2.Text = this.Texts.Unqualified[11];
+            for (int i = 0; i < this._rows.Length; i++)
+            {
+                int first = i * 3;
+                this._rows[i].SetTexts(this.Texts.Unqualified[first],
+                                       this.Texts.Unqualified[first + 1],
+                                       this.Texts.Unqualified[first + 2]);
+            }
         }
 
         protected override void SetViewMode()
@@ -242,6 +257,99 @@
             // Marks this view as the Unqualified page of the condition.
             this.ViewMode = ConditionViewMode.Unqualified;
         }
+
+        #region Setting Row
+
+        /// <summary>
+        /// Ties the controls of one row together, so that the check box governs the whole row.
+        /// While it is off, the input is disabled and both captions are grey. A left click on
+        /// either caption switches the check box, as a click on the check box itself does.
+        /// </summary>
+        private class SettingRow
+        {
+            private CheckBox _use = null;
+            private Label _before = null;
+            private Control _input = null;
+            private Label _after = null;
+
+            /// <param name="use">The check box that switches the row on and off.</param>
+            /// <param name="before">The caption before the input.</param>
+            /// <param name="input">The input that holds the value of the setting.</param>
+            /// <param name="after">The caption after the input.</param>
+            public SettingRow(CheckBox use, Label before, Control input, Label after)
+            {
+                this._use = use;
+                this._before = before;
+                this._input = input;
+                this._after = after;
+
+                this._use.CheckedChanged += new EventHandler(this.Use_CheckedChanged);
+                this.AttachCaption(this._before);
+                this.AttachCaption(this._after);
+
+                // CheckedChanged is raised only when the value really changes. A setting that is
+                // loaded as off raises nothing, so the first state has to be shown here.
+                this.ShowState();
+            }
+
+            /// <summary>
+            /// Sets the texts of the check box and of the two captions.
+            /// </summary>
+            public void SetTexts(string use, string before, string after)
+            {
+                this._use.Text = use;
+                this._before.Text = before;
+                this._after.Text = after;
+            }
+
+            /// <summary>
+            /// Lets a caption switch the row.
+            /// </summary>
+            private void AttachCaption(Label caption)
+            {
+                // The second of two quick clicks arrives as a double click only. Both events are
+                // handled, so that every click counts, as it does on a check box.
+                caption.MouseClick += new MouseEventHandler(this.Caption_MouseClick);
+                caption.MouseDoubleClick += new MouseEventHandler(this.Caption_MouseClick);
+            }
+
+            private void Use_CheckedChanged(object sender, EventArgs e)
+            {
+                this.ShowState();
+            }
+
+            private void Caption_MouseClick(object sender, MouseEventArgs e)
+            {
+                // Labels report clicks of every button, but a check box reacts to the left one only.
+                if (e.Button != MouseButtons.Left)
+                {
+                    return;
+                }
+
+                // A label does not take the focus. Moving it to the check box first lets the input
+                // finish an entry in progress before it is disabled.
+                this._use.Focus();
+                this._use.Checked = !this._use.Checked;
+            }
+
+            /// <summary>
+            /// Shows in the input and the captions whether the row is switched on.
+            /// </summary>
+            private void ShowState()
+            {
+                bool isOn = this._use.Checked;
+
+                this._input.Enabled = isOn;
+
+                // The captions are only coloured grey, not disabled, because a disabled label
+                // would get no clicks. Color.Empty returns them to the inherited colour.
+                Color captionColor = isOn ? Color.Empty : SystemColors.GrayText;
+                this._before.ForeColor = captionColor;
+                this._after.ForeColor = captionColor;
+            }
+        }
+
+        #endregion
 
         #region Control Events
 
@@ -258,6 +366,8 @@
             this._con.Un3.Use = this.chk3.Checked;
             this._con.Un4.Use = this.chk4.Checked;
 
+            // The values of switched-off rows are stored too, so that a setting that is switched on
+            // again later starts from the value it had.
             this._con.Un1.Value = this.pud1.Value;
             this._con.Un2.Value = this.pud2.Value;
             this._con.Un3.Value = this.pud3.Value;
